Some patrol routes that the database holds for a map cannot be reached. When a faction's route list contains entries that get skipped, the stored routes have gaps in their numbers, so asking GetPath for a number below the route count can throw. Every stored route should be reachable by a number from 0 up to the count, in database order, in both paths and GetPath; database positions no longer apply where entries were skipped. Also, going from a loaded map to one without path data and back, or calling Clear, leaves the first map without routes. It should load again.

I start from what a route number means here, because two meanings are mixed. CreatPath stores each route under j, its position in the database list, while entries with a null PData or without usable points are passed over. The keys in paths are therefore database positions with holes. GetSameDestination, on the other hand, counts entries as it enumerates the dictionary and returns that counter, which never has holes.

As long as a faction has no skipped entries, the two numberings agree and nothing goes wrong. As soon as one entry is skipped ahead of a stored one, they drift apart. GetPath indexes the dictionary directly with pathIndex, so a number taken from the counting side either misses and throws, or finds a different route from the one that was meant.

Take faction 1 with three database entries, where the middle one has a null PData. Today the keys are 0 and 2 and paths.Count is 2. GetSameDestination, asked for the last point of the third entry, answers 1, assuming no earlier route ends there. GetPath(1, 1) then throws a KeyNotFoundException, although the route exists under key 2. With consecutive numbers the keys are 0 and 1, GetSameDestination still answers 1, and GetPath(1, 1) returns the third entry's points.

The program already leans on the consecutive meaning. AISystem picks a number by taking the size of a faction's AIList modulo paths.Count, which can only give values from 0 to Count - 1. That number probably ends up in GetPath. With keys 0 and 2 it can produce 1, which does not exist, and it can never produce 2, so the third entry's route would never be handed out.

So the numbers have to be consecutive at the moment of storing. I give AIFactionPath an AddRoute method that files a route under paths.Count, which is always the next free number as long as nothing is removed singly. It also refuses a route without points, which takes over the check that CreatPath makes before it stores. Database order is preserved, since CreatPath still walks the list from front to back and the skipped entries simply use up no number.

The alternative is to leave the database positions as keys and translate inside GetPath, walking the dictionary until the requested position comes up. That would repair GetPath, but paths is public, and anyone indexing it directly would still face the holes. It would also leave two numberings side by side, which is the very source of the confusion. One numbering, fixed where the routes are stored, is easier to explain and leaves GetPath a plain lookup.

The price is that a number taken from the database position no longer works when something before it was skipped. In the example, GetPath(1, 2) finds the third entry today and throws afterwards. The callers I know of use the count or GetSameDestination, so neither depends on the old meaning, but whether any other code passes a raw database position still has to be checked. For factions without skipped entries the keys are identical to today's.

GetSameDestination returns the same numbers as before for routes built by CreatPath, but I want it to state a route number instead of an enumeration position. Dictionary does not promise an enumeration order, even if it follows insertion in practice. Walking routeIndex from 0 to paths.Count - 1 and returning it makes the lowest matching number win by construction. I keep the test for an empty route, because paths is public and the last point must not be read from an empty list.

The second way to lose routes is in the map check at the top of CreatPath. It returns early when mapid equals _currentMapid, on the assumption that the cached routes are still there. But Clear runs before the path data is looked up, and when the lookup finds nothing the method returns without touching _currentMapid. At that point the dictionary is empty while the remembered id still names the previous map.

Suppose map 3 has path data and map 7 has none. CreatPath(3) fills the routes and remembers 3. CreatPath(7) clears them, finds no data and returns with 3 still remembered. A second CreatPath(3) sees a match and returns at once, so AIPaths stays empty and GetPath(1, 0) gives the shared empty list instead of map 3's route. Once the remembered id is dropped together with the routes, the second CreatPath(3) no longer matches and builds them again.

I put that reset into Clear itself and not into the branch for missing data. Clear is public, and calling it directly followed by CreatPath for the same map has the same flaw: the routes are gone but the id claims they are loaded. Tying the id to the contents in the one place that empties them covers both paths. It also means that a build interrupted by an exception is not mistaken for the previous map's complete set, because the old id is already forgotten when the build starts.

Recording 7 as the current map when it has no data would also cure the round trip, since 3 would then differ. But it would stop later calls for 7 from looking the data up again, which the present comment describes as intended, and it would do nothing for a direct Clear. With the reset, a repeated CreatPath(7) still performs the lookup. For a map that is loaded and stays loaded, the early return works as it does now and no rebuild happens.

One case I leave alone is a faction whose entries are all skipped. Its paths stays empty with a count of 0, so the modulo in AISystem would divide by zero. That is a question of what a faction without any route should do, and it belongs with the caller. The comments do need care, though: the ones that describe gaps, the source index as key and rebuilding only on a new map id all become false, so they have to say what now holds.

A test should build a faction with a null entry between two good ones and check that the keys are 0 and 1, that GetPath returns the right points for both, and that GetSameDestination gives a number GetPath accepts. An entry whose points are all zero should behave like the null one. For the reload, loading a map with data, then one without, then the first again must bring its routes back, as must Clear followed by CreatPath with the same id. A repeated call without either should keep the same lists.

@@ -1,8 +1,9 @@
 /*
  * Holds the AI patrol routes for one map, grouped by faction, built from the AIStruct entry in the
  * sealed database. CreatPath must run with a map id before GetFactionPath or GetPath return any
- * routes. It rebuilds only when the map id changes. Each faction key maps to an AIFactionPath
- * whose dictionary holds that faction's routes as lists of points. Clear empties everything, while
+ * routes. It rebuilds when the map id changes or when the routes have been cleared since the last
+ * build. Each faction key maps to an AIFactionPath whose dictionary holds that faction's routes as
+ * lists of points, numbered from 0 without gaps. Clear empties everything and forgets the map, while
  * Destroy also nulls the dictionaries, so an instance cannot be reused afterwards.
  */
 using System.Collections.Generic;
@@ -12,11 +13,28 @@
 {
 
     /// <summary>
-    /// Route key to ordered route points. Keys are the route's index in the database list, so
-    /// skipped routes leave gaps in the keys.
+    /// Route number to ordered route points. Numbers run from 0 to paths.Count - 1 in database
+    /// order. Skipped routes take no number, so there are no gaps and a number can differ from
+    /// the route's index in the database list.
     /// </summary>
     public Dictionary<int, List<ViInt3>> paths = new Dictionary<int, List<ViInt3>>();
 
+    /// <summary>
+    /// Stores a route under the next free route number. A route without points is not stored and
+    /// uses up no number.
+    /// </summary>
+    /// <param name="route"></param>
+    public void AddRoute(List<ViInt3> route)
+    {
+        if (route.Count == 0)
+        {
+            return;
+        }
+
+        // Routes are only ever removed all at once, so the count is always the next free number.
+        paths.Add(paths.Count, route);
+    }
+
     public void Clear()
     {
         paths.Clear();
@@ -25,25 +43,19 @@
     /// <summary>
     /// 目标点相同的点线
     /// </summary>
-    /// <param name="postion"></param>
-    /// <returns></returns>
+    /// <param name="postion">Point that the route has to end on.</param>
+    /// <returns>Route number, usable as a key of paths, or -1 if no route ends there.</returns>
     public int GetSameDestination(ViInt3 postion)
     {
-        // Returns the zero-based position, in dictionary enumeration order, of the first route
-        // whose last point equals postion, or -1 if none matches. Empty routes are skipped but
-        // still advance the counter.
-        int index = 0;
-        foreach (var pair in paths)
-        {
-            if (pair.Value.Count > 0)
-            {
-                if (postion == pair.Value[pair.Value.Count - 1])
-                {
-                    return index;
-                }
-            }
-
-            index++;
+        // Walks the route numbers instead of enumerating the dictionary, so the lowest matching
+        // number always wins.
+        for (int routeIndex = 0; routeIndex < paths.Count; routeIndex++)
+        {
+            List<ViInt3> route = paths[routeIndex];
+            if (route.Count > 0 && postion == route[route.Count - 1])
+            {
+                return routeIndex;
+            }
         }
 
         return -1;
@@ -72,13 +84,21 @@
 
         return AIPaths[faction];
     }
+
+    /// <summary>
+    /// Points of one route of a faction, or the shared empty list for an unknown faction.
+    /// </summary>
+    /// <param name="faction">1-based faction key.</param>
+    /// <param name="pathIndex">Route number from 0 to the faction's paths.Count - 1, the same
+    /// number that GetSameDestination returns.</param>
+    /// <returns></returns>
     public List<ViInt3> GetPath(int faction,int pathIndex)
     {
         AIFactionPath aipath = GetFactionPath(faction);
         if (aipath == null)
             return NonePath;
 
-        // Looks up pathIndex directly in the faction's route dictionary.
+        // Route numbers are the dictionary keys, so every number below paths.Count finds a route.
         return aipath.paths[pathIndex];
     }
 
@@ -117,20 +137,22 @@
     public void CreatPath(int mapid)
     {
 
-        // The same map has already been loaded, so the cached routes are kept.
+        // The same map is still loaded, so the cached routes are kept.
         if (mapid == _currentMapid)
         {
             return;
         }
 
+        // Clear also forgets the previous map id, so going back to that map rebuilds its routes
+        // even if the new map turns out to have no path data.
         Clear();
 
         AIFactionPath factionPath;
 
         List<ViInt3> nodelist;
         var aipaths = GetAIPathStruct(mapid);
-        // If the map has no path data, the routes stay cleared and _currentMapid is not updated,
-        // so a later call with the same id tries again.
+        // If the map has no path data, the routes stay cleared and no map counts as loaded, so a
+        // later call with the same id tries again.
         if (aipaths == null)
             return;
 
@@ -160,12 +182,9 @@
 
                 nodelist = new List<ViInt3>();
                 CreatRoute(route, ref nodelist);
-                // Routes with a null PData or no usable points are skipped. Each stored route uses
-                // its source index j as the key.
-                if (nodelist.Count > 0)
-                {
-                    factionPath.paths.Add(j, nodelist);
-                }
+                // Routes with a null PData or no usable points are skipped. The source index j is
+                // not the key, because skipped routes would then leave gaps in the route numbers.
+                factionPath.AddRoute(nodelist);
             }
 
         }
@@ -183,6 +202,10 @@
         }
 
         AIPaths.Clear();
+
+        // Without routes no map counts as loaded. Keeping the id would make CreatPath take the
+        // empty dictionary for that map's cached routes.
+        _currentMapid = -1;
     }
 
     public void Destroy()
